Searching the service group list only looks at a group's name and code, so typing a main group shown in the grid finds nothing, and neither does combining words from different columns. Search should cover the main group too and accept several words in any order.

Today Getir trims the search text and treats what is left as one phrase. A group is kept only when Adi or Kodu contains that whole phrase. SatirDegerleri also puts AnaGrupAdi in every row, so the user sees a main group on screen that the search box ignores. The single phrase is the second limit: a main group plus part of a name is a natural way to narrow the list, but no single field holds that text.

Take a group with code "SAC", name "Saç Bakım" and main group "Güzellik". Searching "güzellik" drops it at present, because neither the name nor the code contains the word. "güzellik sac" drops it as well, since the full phrase is in neither field. With the search text split on whitespace, and each word looked up in all three fields, both searches keep the group: "güzellik" is found in the main group and "sac" in the code. I require every word to match rather than any one, because typing more should narrow the list.

Simply adding AnaGrupAdi to the existing condition would fix the first search but not the second. Joining the three fields into one string would still depend on word order and could match across a field boundary, so a per-word check in a small helper is clearer. Whatever is found today is still found: if a field contains the whole phrase, it contains each of its words. Some searches with several words will return more rows than before, which is the intent. Blank text yields no words and still returns the list as it came. The comparison stays OrdinalIgnoreCase, so this does not alter how Turkish dotted and dotless letters compare. AnaGrupAdi looks optional, so I let a missing value count as no match.

A test should pin that "  sa " still finds code "SAC", that whitespace alone returns everything, that a word from the main group finds its groups, that "güzellik sac" and "sac güzellik" give the same result, and that one word matching nowhere excludes the group even when the others match.

@@ -37,10 +37,10 @@
     {
         var liste = SpaServis.HizmetGruplari(sorgu.Durum);
         // SpaServis filters by status only. Blank or whitespace search text returns that list
-        // unchanged. Otherwise a group is kept when Adi or Kodu contains the trimmed text,
-        // ignoring case, so "  sa " matches code "SAC".
-        var q = sorgu.Arama.Trim();
-        return q.Length == 0 ? liste : liste.Where(x => x.Adi.Contains(q, StringComparison.OrdinalIgnoreCase) || x.Kodu.Contains(q, StringComparison.OrdinalIgnoreCase));
+        // unchanged. Otherwise the text is split into words and a group is kept when every word
+        // is found in it, in any order, so "  sa " matches code "SAC".
+        var kelimeler = sorgu.Arama.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return kelimeler.Length == 0 ? liste : liste.Where(x => kelimeler.All(k => GrupKelimeIcerir(x, k)));
     }
 
     /// <summary>
@@ -48,6 +48,15 @@
     /// pos, sayi.
     /// </summary>
     protected override object?[] SatirDegerleri(HizmetGrup x) => [x.Kodu, x.Adi, x.AnaGrupAdi, x.PosAktif ? "Evet" : "Hayır", (decimal)x.HizmetSayi];
+
+    /// <summary>
+    /// True when the name, the code or the main group name contains the word, ignoring case. Each
+    /// word of a search may match in a different field.
+    /// </summary>
+    private static bool GrupKelimeIcerir(HizmetGrup x, string kelime) =>
+        x.Adi.Contains(kelime, StringComparison.OrdinalIgnoreCase)
+        || x.Kodu.Contains(kelime, StringComparison.OrdinalIgnoreCase)
+        || (x.AnaGrupAdi?.Contains(kelime, StringComparison.OrdinalIgnoreCase) ?? false);
 
     protected override void YeniEkle()
     {
